An image knows its pixel width and height, its aspect ratio and its longer side, but it cannot say how large it is when it has to fit a limited space. Code that wants to reserve room for a picture has to work that out by hand. Let an image report its width, its height and its longer side for a given maximum width and height. Proportions should be kept to the nearest pixel, small images should never be enlarged, and there should be no answer when either the image or the space has no usable size. Existing results must stay as they are.

The image model stores Height and Width as optional pixel counts and offers two things derived from them: AspectRatio, which its own comment describes as width divided by height, and MaxDimension, which returns the longer side together with which side it is. Both describe the stored file. Neither answers what a layout needs, namely how many pixels each side takes once the picture is confined to a space smaller than itself.

The need is real in the program. The image URL code divides a chosen width by AspectRatio to get a height, so at least one caller already does this arithmetic itself. That works when only the width is limited. As soon as there is a height limit too, a caller has to decide which limit bites first, and then remember rounding and missing sizes. All of that depends only on Height and Width, so it belongs beside them.

I add WidthWithin and HeightWithin, each taking a maximum width and a maximum height and returning an optional int. Both use one private scale factor, the smaller of the two ratios between limit and stored side. Using one factor for both sides is what keeps the proportions; capping each side separately would squash the picture. Take 1920 by 1080 in a space of 400 by 400: the ratios are about 0.208 and 0.370, the first wins, and the answers are 400 and 225. Today the class can only offer the ratio of about 1.78 and a longer side of Width 1920.

I also considered returning a second Image carrying the reduced size. That would need a decision about the file size and URL of an object whose dimensions no longer describe the file behind it, and the result would look like a stored image when it is really a measurement. Two plain numbers avoid that question. I also prefer methods to new public properties here, because this is a model class that is probably serialised somewhere, and a method adds nothing to what gets written out.

The factor is capped at 1, so an image that already fits keeps its own size. A 200 by 100 picture in a 400 by 400 space has ratios of 2 and 4; without the cap it would become 400 by 200 and look blurred. With it, the answers are 200 and 100. A caller that wants to stretch a small picture can still do so on purpose, but a question about fitting should not do it silently.

Missing or senseless sizes give null, which is how this class already reports that it cannot answer. That covers an absent height or width, a stored side of zero or less, and a limit of zero or less. I choose null over an exception for the limits because a view may well ask before it has been measured, and an unmeasured space is an ordinary state rather than a programming error. Checking the stored sides first also means no division by zero can reach the scale.

Rounding goes to the nearest pixel, with a floor of one. Consider a banner of 4000 by 10 in a space of 100 by 100: the factor is 0.025, so the height comes to 0.25 and would round to zero, making the picture vanish. The floor gives 100 by 1 instead. The floor cannot break the limit, because a limit below one pixel has already produced null. Rounding cannot push a side past its limit either, since the scaled value is at most the limit, which is a whole number.

The longer side gets the same treatment through an overload of MaxDimension that takes the two limits. The device information extensions call MaxDimension with no arguments, and that call keeps its meaning and its result. I use an overload rather than optional parameters, since the version without arguments has its own behaviour: it reports the stored size as it is, including a stored zero, and must not pick up the one-pixel floor.

There is a trap in choosing which side is longer after scaling. An image of 1000 by 1001 in a 100 by 100 space uses a factor of about 0.0999, and the sides come to about 99.9 and 100, so both round to 100. Comparing the rounded numbers would call that a square and report Width, while the stored image is taller than wide. So the choice is made from the stored pixels and only the value comes from the scaled ones, giving Height 100. The strict comparison, which makes a true square report Width, moves into a small private helper so both overloads share the rule.

The test for both sides being present is written out in AspectRatio and again in MaxDimension, and the scale factor needs it a third time. I give it a private property and use it in all three places. It is true exactly when both values are present, so its negation matches the present condition and the two existing members return null in the same cases as before. The stricter requirement that the sides be positive stays with the scaling alone, because moving it into the shared test would alter what MaxDimension returns for a stored zero.

The comment at the top of the file says what the class derives from the dimensions, so it needs to mention the fitted size as well. No new import is needed: the arithmetic uses Math, and System is already imported there.

Tests should pin 1920 by 1080 within 400 by 400 as 400, 225 and Width 400, then a portrait image limited by its height, an image smaller than the space, and one that matches it exactly. The 4000 by 10 banner guards the floor and the 1000 by 1001 case guards the choice of side. Nulls need covering for each missing side, for a stored zero and for a limit of zero or below. Finally, MaxDimension without arguments should still give Width 800 for 800 by 800.

@@ -1,6 +1,7 @@
 /*
- * An image file with optional pixel height and width. It derives the aspect ratio and the larger
- * side from them, and defines value equality over its size, name, type, URL and dimensions.
+ * An image file with optional pixel height and width. It derives the aspect ratio, the larger side
+ * and the size that fits a given space from them, and defines value equality over its size, name,
+ * type, URL and dimensions.
  */
 using System;
 
@@ -10,6 +11,12 @@
     {
         public int? Height { get; set; }
         public int? Width { get; set; }
+
+        private bool HasDimensions
+        {
+            get { return Height.HasValue && Width.HasValue; }
+        }
+
         /// <summary>
         /// Width divided by height, for example 1920 by 1080 gives about 1.78; null when either
         /// side is missing.
@@ -18,7 +25,7 @@
         {
             get
             {
-                if (Height.HasValue == false || Width.HasValue == false)
+                if (HasDimensions == false)
                 {
                     return null;
                 }
@@ -37,21 +44,86 @@
         }
 
         /// <summary>
+        /// Width in pixels once the image is scaled down to fit the given space, for example 1920 by
+        /// 1080 within 400 by 400 gives 400; null when the image or the space has no usable size.
+        /// </summary>
+        public int? WidthWithin(int maxWidth, int maxHeight)
+        {
+            double? scale = ScaleWithin(maxWidth, maxHeight);
+            return scale.HasValue ? ScaleSide(Width.Value, scale.Value) : (int?)null;
+        }
+
+        /// <summary>
+        /// The height that goes with WidthWithin; 1920 by 1080 within 400 by 400 gives 225.
+        /// </summary>
+        public int? HeightWithin(int maxWidth, int maxHeight)
+        {
+            double? scale = ScaleWithin(maxWidth, maxHeight);
+            return scale.HasValue ? ScaleSide(Height.Value, scale.Value) : (int?)null;
+        }
+
+        // One factor for both sides keeps the proportions. It never exceeds 1, so a small image
+        // keeps its own size instead of being enlarged.
+        private double? ScaleWithin(int maxWidth, int maxHeight)
+        {
+            if (HasDimensions == false || Width.Value <= 0 || Height.Value <= 0 || maxWidth <= 0 || maxHeight <= 0)
+            {
+                return null;
+            }
+
+            double scale = Math.Min((double)maxWidth / Width.Value, (double)maxHeight / Height.Value);
+
+            return Math.Min(1, scale);
+        }
+
+        // Rounds to the nearest pixel, but a very thin image keeps at least one.
+        private static int ScaleSide(int side, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
+
+        /// <summary>
         /// Returns the longer side and which side it is, or null when either dimension is missing.
         /// </summary>
         public Dimension MaxDimension()
         {
-            if (Height.HasValue == false || Width.HasValue == false)
+            if (HasDimensions == false)
             {
                 return null;
             }
 
-            // The comparison is strict, so a square image reports Width; for example, 800 by 800
-            // gives Width 800.
-            DimensionType dimensionType = Height.Value > Width.Value ? DimensionType.Height : DimensionType.Width;
+            DimensionType dimensionType = LongerSide();
             int value = dimensionType == DimensionType.Width ? Width.Value : Height.Value;
 
             return new Dimension { DimensionType = dimensionType, Value = value };
+        }
+
+        /// <summary>
+        /// Returns the longer side as it measures once the image fits the given space, or null when
+        /// the image or the space has no usable size.
+        /// </summary>
+        public Dimension MaxDimension(int maxWidth, int maxHeight)
+        {
+            int? width = WidthWithin(maxWidth, maxHeight);
+            int? height = HeightWithin(maxWidth, maxHeight);
+
+            if (width.HasValue == false || height.HasValue == false)
+            {
+                return null;
+            }
+
+            // The side is chosen from the stored pixels, as rounding can make the scaled sides equal.
+            DimensionType dimensionType = LongerSide();
+            int value = dimensionType == DimensionType.Width ? width.Value : height.Value;
+
+            return new Dimension { DimensionType = dimensionType, Value = value };
+        }
+
+        private DimensionType LongerSide()
+        {
+            // The comparison is strict, so a square image reports Width; for example, 800 by 800
+            // gives Width 800.
+            return Height.Value > Width.Value ? DimensionType.Height : DimensionType.Width;
         }
 
         public override bool Equals(object obj)
